On the meridian strengthening screen, the eight level star fields are all looked up through the same path, so every one of them holds the star of the first equipment row. Turning a later row's star on or off would really change the first row. Each field should hold the star of its own row, counted in the order the rows have under the equipment area. Screen code should also be able to go through those rows in order and reach each row's object, level and star. Prefabs that bind today, including ones with fewer than eight rows, must still bind without errors.

The constructor fills levelStarI1 to levelStarI7 with seven statements that differ only in the field on the left. The path on the right is TabInfo/Equip/Item/level/star every time, and levelStarI, three lines above, uses it too. Transform.Find given a path goes to the first child that matches each segment, so eight fields end up holding one and the same Image.

The field names say what was meant. A set running from levelStarI to levelStarI7 only makes sense if there are several objects with that path, which means several children named Item under TabInfo/Equip. A path can't tell siblings of the same name apart, so this isn't a typo I can repair in one string. The lookup needs another way to address a row, and the only one that doesn't touch the prefab is sibling order.

With eight rows, the present lines give levelStarI the star of row 0, and levelStarI3 and levelStarI7 get the star of row 0 as well. If a screen hides levelStarI3 and then shows levelStarI7, the first row's star goes off and on again while the fourth and eighth rows never change. Under the new lines levelStarI3 holds the star at index 3 and levelStarI7 the one at index 7, so the same two calls reach two different rows.

I considered renaming the rows in the prefab to Item1, Item2 and so on and spelling out eight paths. That would tie the code to a prefab change made at the same moment, and anything else that looks for a child named Item would break. Reading the rows by position leaves the asset alone and needs no coordination.

Calling GetChild(1), GetChild(2) directly on the Equip transform would be shorter, but it assumes Equip holds nothing except rows. A decorative background placed among them would shift every number after it. So I walk all the children and keep only those whose name is exactly Item, the same name the present path asks for. The first one kept is then the row that levelStarI already resolves to, and the numbering starts from the same place as today.

While walking the rows I want to keep more than the star. A screen that shows a list of equipment will probably want to loop over it rather than write out eight field names, and the row object and its level node are right there. A small nested type with item, level and star, collected in a public list called equipRows, gives that. The eight named fields stay because other code may already read them, and levelStarI1 to levelStarI7 are filled from the same list, so the two views of a row that has a star can't disagree.

The level node is kept as a GameObject and not as a Text. Under Di/QHbg a similar label is fetched as a Text with a star below it, but nothing in the path for the rows proves that their level node carries a Text. Code that knows better can call GetComponent itself.

Compatibility needs care around missing rows. Today a prefab with a single row binds without complaint, since all eight lookups succeed on that row. If the new code threw on index 1, a screen that opens now would stop opening. So a field whose row doesn't exist keeps the first row's star, which is exactly what it holds today. With three rows, levelStarI1 and levelStarI2 become the second and third stars, and levelStarI3 to levelStarI7 still point at the first.

The same applies to a later row that exists but has no level/star child. The present lines never look into it, so they can't fail on it. The row type therefore records null for a part it doesn't find, and the star field falls back to the first star. I keep null in equipRows and don't substitute there, because code looping over rows should learn that this row has no star instead of changing another row's by accident.

The first row stays as strict as it is now. levelStarI is still fetched by its full path, so a prefab with no Item, or whose first Item lacks the star, still throws on that statement before the rows are read. That matches the rest of the constructor, where a missing path fails at once, and I don't want to soften it as a side effect.

Order inside the constructor matters a little. The fallback returns levelStarI, so levelStarI has to be set before the numbered fields, and it already is. The walk needs the Equip transform, and the equip GameObject was only assigned further down. I move that assignment up so one lookup serves both purposes. Nothing else about equip changes, and the list is created by its field initializer, so it exists before the constructor body starts.

The list is a picture taken at construction. If some screen code clones an extra Item at runtime, the new row won't appear in equipRows, and I say so in the comment on that field. Re-reading the children on every access would solve it, but it would make this one member behave differently from all the other bindings, which are also resolved once.

Callers should notice one thing: levelStarI1 to levelStarI7 now refer to different objects when the rows exist. MeridianStoneForgeView builds the component with its Transform, and that call stays valid because the constructor's signature doesn't change. It's worth checking whether that view, or anything else using these fields, has come to depend on all eight being one image, for example by setting only one of them and expecting the visible star to follow. The header comment and the constructor's summary both say that a missing child throws, so they need a sentence about the later rows.

A test can build a small hierarchy in code with every path the constructor needs. With eight Item children, it should check that the eight star fields are eight different Images and that levelStarI7 belongs to the last row. With one child, all eight fields should equal levelStarI and equipRows should hold one entry. A case with a differently named child between two rows should show that it isn't counted, and one with a second row lacking a star should show null in the list while levelStarI1 falls back to the first star.

@@ -3,10 +3,13 @@
  * the constructor from slash-separated paths under mTransform. Di/QHbg holds the current item's
  * icon, background, level text and quality text. TabInfo/Content/Forge holds the title, the show
  * area with current and next level, a cost list, a no-equipment tip and the two strengthen
- * buttons. TopContainer holds the cost display and help button. Buttons, images and texts are kept
- * as components, and scroll containers are kept as GameObjects. The lookups do not tolerate
- * missing children, because a null from Find is dereferenced straight away.
+ * buttons. TabInfo/Equip holds the equipment rows. They all share the name Item, so a path only
+ * reaches the first one and the others are told apart by sibling order. TopContainer holds the cost
+ * display and help button. Buttons, images and texts are kept as components, and scroll containers
+ * are kept as GameObjects. The lookups by path do not tolerate missing children, because a null
+ * from Find is dereferenced straight away. Equipment rows after the first may be missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -18,6 +21,26 @@
     /// </summary>
     public class MeridianForgeViewComponent : ComponentBase
     {
+        /// <summary>
+        /// One equipment row under TabInfo/Equip. level and star are null when the row does not
+        /// contain them.
+        /// </summary>
+        public class EquipRow
+        {
+            public readonly GameObject item;
+            public readonly GameObject level;
+            public readonly Image star;
+
+            public EquipRow(Transform row)
+            {
+                Transform levelNode = row.Find("level");
+                Transform starNode = row.Find("level/star");
+                item = row.gameObject;
+                level = levelNode != null ? levelNode.gameObject : null;
+                star = starNode != null ? starNode.GetComponent<Image> () : null;
+            }
+        }
+
         /// <summary>
         /// Four objects are fetched as buttons: the cost background, the jiaicon under QHbg, the
         /// help button, and the two forge buttons.
@@ -39,6 +62,10 @@
         [HideInInspector] public Image bg;
         [HideInInspector] public Image qHbg;
         [HideInInspector] public Image star;
+        /// <summary>
+        /// Star of the first equipment row. levelStarI1 to levelStarI7 hold the stars of the second
+        /// to the eighth row, or this same star where the prefab has no such row or star.
+        /// </summary>
         [HideInInspector] public Image levelStarI;
         [HideInInspector] public Image FastForgeBtnHDI;
         [HideInInspector] public Image ForgeBtnHDI;
@@ -66,6 +93,11 @@
         [HideInInspector] public GameObject tabInfo;
         [HideInInspector] public GameObject topContainer;
         [HideInInspector] public GameObject equip;
+        /// <summary>
+        /// The equipment rows in sibling order, read once in the constructor. Rows that are created
+        /// later are not included.
+        /// </summary>
+        [HideInInspector] public readonly List<EquipRow> equipRows = new List<EquipRow>();
         [HideInInspector] public GameObject forge;
         [HideInInspector] public GameObject content;
         [HideInInspector] public GameObject forgeBtns;
@@ -74,7 +106,8 @@
     
         /// <summary>
         /// The first path that Find cannot resolve makes GetComponent run on null and throw, so the
-        /// prefab must contain every path listed here.
+        /// prefab must contain every path listed here. Equipment rows after the first are the
+        /// exception: a missing row, or a row without a star, does not throw.
         /// </summary>
         public MeridianForgeViewComponent(Transform transform) : base(transform)
         {
@@ -106,13 +139,17 @@
             levelStarI = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
             FastForgeBtnHDI = mTransform.Find("TabInfo/Content/Forge/ForgeBtns/FastForgeBtn/HD").GetComponent<Image> ();
             ForgeBtnHDI = mTransform.Find("TabInfo/Content/Forge/ForgeBtns/ForgeBtn/HD").GetComponent<Image> ();
-            levelStarI1 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI2 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI3 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI4 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI5 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI6 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
-            levelStarI7 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
+            // Find stops at the first Item, so the stars of the later rows are taken by position.
+            // levelStarI must be set before this, because StarOfRow falls back to it.
+            equip = mTransform.Find("TabInfo/Equip").gameObject;
+            BindEquipRows(equip.transform);
+            levelStarI1 = StarOfRow(1);
+            levelStarI2 = StarOfRow(2);
+            levelStarI3 = StarOfRow(3);
+            levelStarI4 = StarOfRow(4);
+            levelStarI5 = StarOfRow(5);
+            levelStarI6 = StarOfRow(6);
+            levelStarI7 = StarOfRow(7);
             group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<Text> ();
             // NoEquipTips sits directly under Forge, next to ForgeBtns, CostList and Show.
             noEquipTips = mTransform.Find("TabInfo/Content/Forge/NoEquipTips").GetComponent<Text> ();
@@ -134,7 +171,6 @@
             viewport = mTransform.Find("TabInfo/Content/Forge/CostList/Viewport").gameObject;
             tabInfo = mTransform.Find("TabInfo").gameObject;
             topContainer = mTransform.Find("TopContainer").gameObject;
-            equip = mTransform.Find("TabInfo/Equip").gameObject;
             forge = mTransform.Find("TabInfo/Content/Forge").gameObject;
             content = mTransform.Find("TabInfo/Content").gameObject;
             forgeBtns = mTransform.Find("TabInfo/Content/Forge/ForgeBtns").gameObject;
@@ -142,6 +178,32 @@
             // scroll content. The two names differ only in the case of the letter I.
             ViewportContent = mTransform.Find("TabInfo/Content/Forge/CostList/Viewport/Content").gameObject;
             VIewportContent = mTransform.Find("TabInfo/Content/Forge/Show/Arrlist/VIewport/Content").gameObject;
+        }
+
+        /// <summary>
+        /// Collects the children named Item in sibling order. Other children are not rows and do
+        /// not count towards the row numbers.
+        /// </summary>
+        private void BindEquipRows(Transform equipRoot)
+        {
+            for (int i = 0; i < equipRoot.childCount; i++)
+            {
+                Transform child = equipRoot.GetChild(i);
+                if (child.name == "Item")
+                {
+                    equipRows.Add(new EquipRow(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Star of the row at the zero-based index, or the first row's star when that row or its
+        /// star is missing.
+        /// </summary>
+        private Image StarOfRow(int index)
+        {
+            Image rowStar = index < equipRows.Count ? equipRows[index].star : null;
+            return rowStar != null ? rowStar : levelStarI;
         
         }
     }
